Choosing an answer option is written out three times in the routine that plays a clip, once per option, and the routine that sets the answer buttons' sprites repeats all three sprite assignments for each of its four cases. The copies differ only in which clip or which button is involved. This should be collapsed so that adding or adjusting an option is a single change. Behaviour must stay exactly as it is.

PlaySound has a branch for "0" and then three else-if branches for "1", "2" and "3". Each of the three sets the source clip, clears locText and locTextYor, and hides btnLang. The only line that differs among them is which of snd1, snd2 or snd3 is assigned. DefineButtonState has the same shape. Its switch has four cases, and each one writes all three of button1, button2 and button3, using musOn for at most one of them. Because of this repetition, changing how an option is chosen, for example clearing one more caption, has to be done three times, and the sprite table is easy to get wrong when it is edited case by case.

In PlaySound I want to keep the "0" branch as it is and turn the three option branches into one branch guarded by text == "1" || text == "2" || text == "3". Inside it, a conditional expression picks the clip and the shared lines run once. In DefineButtonState I can give each button its own sprite: button1 gets musOn exactly when txt is "1", button2 when txt is "2", button3 when txt is "3", and musOff otherwise. I considered keeping the clips or buttons in arrays indexed by the parsed digit. That would mean parsing the string, handling anything that is not a digit, and adding fields. For three fixed options the conditional form is shorter and keeps the existing string comparisons.

The main edge case is input that is not one of these values. Today any string outside "0" to "3" leaves the clip unchanged in PlaySound and skips every case in DefineButtonState, so the sprites stay as they were. The comment just after the option branches in PlaySound depends on this. The new PlaySound branch has an explicit guard, so an unknown string still matches nothing. DefineButtonState needs the same protection: without a guard, a bare set of three assignments would reset all sprites to musOff for an empty string. So I wrap the assignments in a check that txt is "0", "1", "2" or "3". This matters in practice because checkText is cleared to an empty string after CheckAnswer, and ButtonPressed passes whatever checkText holds. I also keep assigning a clip even if one loaded as null, so a missing resource still clears the captions as it does now. No public member changes. The quiz test that refers to the type only needs the class to exist.

Example: PlaySound("2"). Today the second else-if sets snd2, clears both captions and hides btnLang. DefineButtonState's case "2" then sets musOff, musOn, musOff. Under the new lines the combined branch picks snd2 through the conditional, runs the same three shared statements, and the guarded assignments again give musOff, musOn, musOff. PlaySound("0") still goes through its unchanged branch, and all three buttons get musOff because none of "1", "2" or "3" matches.

A second example is PlaySound with an empty string. Before and after, no clip branch runs and the guard in DefineButtonState fails, so the sprites keep their previous values and the current clip is replayed. A test should pin down, for each of "0" to "3", which clip is set and which button shows musOn. It should also check that an empty or unknown string leaves both the clip and the sprites untouched.

@@ -257,22 +257,10 @@
             locText.gameObject.SetActive(true);
             langSwitch = false;
         }
-        else if (text == "1")
-        {
-            audioSrc.clip = snd1;
-            locText.text = string.Empty;
-            locTextYor.text = string.Empty;
-            btnLang.gameObject.SetActive(false);
-        }
-        else if (text == "2")
-        {
-            audioSrc.clip = snd2;
-            locText.text = string.Empty;
-            locTextYor.text = string.Empty;
-            btnLang.gameObject.SetActive(false);
-        }else if (text == "3")
-        {
-            audioSrc.clip = snd3;
+        else if (text == "1" || text == "2" || text == "3")
+        {
+            // Each option has its own clip; everything else about choosing an option is shared.
+            audioSrc.clip = text == "1" ? snd1 : text == "2" ? snd2 : snd3;
             locText.text = string.Empty;
             locTextYor.text = string.Empty;
             btnLang.gameObject.SetActive(false);
@@ -291,28 +279,12 @@
     {
         // At most one answer button shows musOn, the one whose clip was chosen; "0" sets all three
         // to musOff.
-        switch (txt)
-        {
-            case "0":
-                button1.image.sprite = musOff;
-                button2.image.sprite = musOff;
-                button3.image.sprite = musOff;
-                break;
-            case "1":
-                button1.image.sprite = musOn;
-                button2.image.sprite = musOff;
-                button3.image.sprite = musOff;
-                break;
-            case "2":
-                button1.image.sprite = musOff;
-                button2.image.sprite = musOn;
-                button3.image.sprite = musOff;
-                break;
-            case "3":
-                button1.image.sprite = musOff;
-                button2.image.sprite = musOff;
-                button3.image.sprite = musOn;
-                break;
+        // Any other string leaves all three sprites as they were.
+        if (txt == "0" || txt == "1" || txt == "2" || txt == "3")
+        {
+            button1.image.sprite = txt == "1" ? musOn : musOff;
+            button2.image.sprite = txt == "2" ? musOn : musOff;
+            button3.image.sprite = txt == "3" ? musOn : musOff;
         }
     }
 
